The limits class stores PMBus warn and fault thresholds and flags saying which of the four apply, but it cannot say whether a reading breaks any of them. Every caller that wants to flag a measurement has to repeat the comparisons itself and remember to honour the Has flags. If it forgets, a one-sided limit built for the over side treats its zeroed under values as real thresholds. The class should classify a reading as normal, over or under warning, or over or under fault, and give simple within-limits, fault and warning checks.

Right now the class only holds data. There are four float thresholds, four Has flags and a LimitsType. The three-argument constructor fills one side and clears the other side's flags. The four-argument constructor fills all four values and leaves every flag true. Nothing in the class uses these values, so anyone who needs to know whether a voltage or temperature reading is in trouble has to write the comparison chain by hand.

That is a trap because of how the one-sided constructor leaves things. With (12.5F, 12.0F, Over), UnderWarn and UnderFault stay at 0 and only HasUnderWarn and HasUnderFault mark them as meaningless. A caller that compares a negative reading such as -100 against UnderFault without checking HasUnderFault reports an under fault on a limit set that has no under side. The flags only protect anyone if the comparison logic respects them, and the best place to keep that logic is next to the flags.

I plan to add a small status enum next to eLimitsType: Normal, OverWarn, OverFault, UnderWarn, UnderFault. I also add an evaluation method that takes a float reading and returns one of those values. I considered branching on LimitsType instead of the flags, since it already says Over, Under or Both. But the flags are public and settable on their own, so a caller can switch off one fault threshold on a Both set. Going by the flags follows exactly what the object says applies. LimitsType stays descriptive and keeps its current meaning.

Order matters because a reading can cross more than one threshold. Faults come first, the over fault and then the under fault, and warnings after that. An over-fault reading has almost certainly passed the over warning too, and the stronger condition is the one a caller has to act on. Checking faults first also gives a sensible answer when a limit set is ordered wrongly. With OverFault 10 and OverWarn 12, a reading of 11 comes back as OverFault rather than Normal.

For the boundary I use strict comparisons. A reading must go above an over threshold or below an under threshold to cross it, so a reading equal to a limit is still in range. That matches the usual reading of "exceeds". The doc comment states it so nobody has to guess. A NaN reading fails every comparison and comes back as Normal. I document that as well instead of adding an extra status, because adding one would make every switch over the enum deal with a case most code never meets.

Some examples. With the Over set (12.5F, 12.0F, Over), a reading of 12.2 gives OverWarn, 13 gives OverFault, exactly 12.0 gives Normal, and -100 gives Normal because both under flags are false. Without the flag check, -100 would have been an UnderFault against the zeroed UnderFault. With the four-argument set (13F, 12.5F, 11.5F, 11F), a reading of 11.2 gives UnderWarn and 10.9 gives UnderFault.

There is one thing callers need to know. The catalogue builds a shared dummy set with all four values 0 through the four-argument constructor, so every flag is true. Evaluating against that set returns OverFault for any positive reading and UnderFault for any negative one, and only exactly 0 is Normal. That is the literal meaning of those values. Commands using the dummy set probably should not be evaluated, but that belongs with the callers, and I leave the dummy set and both constructors unchanged so everything built today behaves the same. I update the constructor doc comments and the file header to say how the Has flags decide which thresholds evaluation looks at.

For convenience I add a within-limits check that is true only for Normal, and two static helpers that say whether a status is a fault or a warning. Those let code such as a status display group the four non-normal results without listing the enum members itself. They sit in a new Evaluation region after Construction, so the field, property and constructor layout stays as it is and serialization is untouched, since no fields are added.

A test should cover both one-sided shapes and the two-sided shape. It should check that values exactly on each threshold are Normal and that a reading past both an over fault and an over warning reports the fault. It should also check that clearing HasOverFault on a Both set turns a former OverFault reading into OverWarn, and that the cleared side of a one-sided set never reports anything, even for readings far beyond its zeroed values.

@@ -2,7 +2,9 @@
  * Stores over and under warn and fault thresholds for one PMBus parameter, with Has flags that
  * tell which of the four apply. The three-argument constructor fills one side and clears the other
  * side's flags. The four-argument constructor fills both sides and leaves every flag true and
- * LimitsType at its default of Both.
+ * LimitsType at its default of Both. Evaluate classifies a reading against only those thresholds
+ * whose Has flag is true, reporting a fault ahead of a warning, so a cleared side is never
+ * compared even though its values sit at 0.
  */
 using System;
 
@@ -37,10 +39,17 @@
 
         #region Construction
         public enum eLimitsType { Over, Under, Both}
+
+        /// <summary>
+        /// Result of Evaluate: which threshold a reading crossed, or Normal when it crossed none
+        /// of the thresholds that apply.
+        /// </summary>
+        public enum eLimitStatus { Normal, OverWarn, OverFault, UnderWarn, UnderFault }
+
         /// <summary>
         /// faultLevel and warnLevel go to the side chosen by limitsType. For example, (12.5F,
         /// 12.0F, Over) gives OverFault 12.5 and OverWarn 12.0, sets HasUnderWarn and HasUnderFault
-        /// to false, and leaves both under values at 0.
+        /// to false, and leaves both under values at 0. Evaluate then ignores the under side.
         /// </summary>
         public QuanelinPmbusParameterLimits(float faultLevel, float warnLevel, eLimitsType limitsType)
         {
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// The arguments run from the outermost threshold inward: overFault, overWarn, underWarn,
-        /// underFault. No flag or LimitsType is changed here, so all four Has flags read true.
+        /// underFault. No flag or LimitsType is changed here, so all four Has flags read true and
+        /// Evaluate compares a reading against all four values; clear a flag to skip one.
         /// </summary>
         public QuanelinPmbusParameterLimits(float overFault, float overWarn, float underWarn, float underFault)
         {
@@ -76,5 +86,49 @@
             mUnderFault = underFault;
         }
         #endregion
+
+        #region Evaluation
+        /// <summary>
+        /// Classifies a reading against the thresholds whose Has flag is true. Faults are checked
+        /// before warnings. A reading must go above an over threshold or below an under threshold
+        /// to cross it, so a reading equal to a threshold is Normal. A NaN reading crosses nothing
+        /// and is reported as Normal.
+        /// </summary>
+        public eLimitStatus Evaluate(float reading)
+        {
+            if (mHasOverFault && reading > mOverFault)
+            {
+                return eLimitStatus.OverFault;
+            }
+            if (mHasUnderFault && reading < mUnderFault)
+            {
+                return eLimitStatus.UnderFault;
+            }
+            if (mHasOverWarn && reading > mOverWarn)
+            {
+                return eLimitStatus.OverWarn;
+            }
+            if (mHasUnderWarn && reading < mUnderWarn)
+            {
+                return eLimitStatus.UnderWarn;
+            }
+            return eLimitStatus.Normal;
+        }
+
+        public bool IsWithinLimits(float reading)
+        {
+            return Evaluate(reading) == eLimitStatus.Normal;
+        }
+
+        public static bool IsFault(eLimitStatus status)
+        {
+            return status == eLimitStatus.OverFault || status == eLimitStatus.UnderFault;
+        }
+
+        public static bool IsWarning(eLimitStatus status)
+        {
+            return status == eLimitStatus.OverWarn || status == eLimitStatus.UnderWarn;
+        }
+        #endregion
     }
 }
